A locked transform costs more per frame than it should. Every Update goes back to the engine for the transform several times, and when both position and rotation have drifted it writes them separately, so the engine handles two transform changes where one would do. Position and Rotation also take a detour through an optional value just to return a plain one. In scenes with many locked objects this adds up. Make the per-frame work and these two reads cheaper, with the same resulting pose, the same tolerance for tiny differences, and no transform access when nothing is locked.

Update calls UpdatePosition and then UpdateRotation, and each works in isolation. Each checks its own flag, reads the transform property to compare the current value with the target, and reads the property again if it has to write. The property is a call into the engine, and so are the position and rotation accessors behind it. Since Update runs every frame for every enabled component, this is the place where small savings multiply.

The write side matters more. When both values are off, the present code assigns position and then rotation, and each assignment is a separate transform change that the engine has to process, probably including its children. Transform already offers SetPositionAndRotation for this case, and it takes exactly the world-space pair held in targetPosition and targetRotation. The writes also go through TargetPosition.Value and TargetRotation.Value, wrapping a field in a nullable and unwrapping it again inside a branch that already knows the flag is set.

Take a transform at (0, 0, 0) with identity rotation, a target position of (1, 2, 3) and a target rotation of 90 degrees around Y. Today one Update fetches the transform four times, reads position and rotation once each, and performs two writes. With the new code it fetches the transform once, does the same two reads, and performs one combined write. The object ends at (1, 2, 3) facing 90 degrees in both cases. On the following frame nothing differs: the old code still fetches the transform twice, the new code once, and neither writes.

I want the combined call only when both values really differ. Calling it whenever both targets are set would be shorter, but it would rewrite a rotation that is within tolerance just because the position moved, and today such a rotation is left alone. So I work out the two comparisons first and then choose between the combined write, a position write, a rotation write, or nothing. If only the position is off, say (0, 0, 0) against (1, 2, 3) with a matching rotation, the result is a single position assignment, just as now.

Doing both comparisons before any write is safe. Assigning a world position does not change the object's world rotation, and turning an object about its own origin does not move that origin, so the rotation comparison gives the same answer whether it runs before or after the position write. The comparisons keep using Unity's approximate inequality operators, so the tolerance does not shift.

I considered keeping the transform in a field, which would save the remaining fetch as well. That needs either an initialisation step or a null check each frame, and Unity's null comparison on its own objects is not free either. Fetching it once in Update and passing it along gets most of the gain without extra state. The fetch sits behind a check that at least one flag is set, because a component with no targets touches the transform zero times today and should not start paying for it.

Position and Rotation have the same detour on a smaller scale: they build a nullable only for the ?? operator to take it apart. Choosing on the flag returns the field directly, or the transform's value when the flag is clear. This relies on TargetPosition and TargetRotation being null exactly when their flags are false, which the use of the flags suggests but which I should confirm in those accessors. Callers will probably read these properties every frame too, so they belong to the same cost.

Tests should pin the final pose for all four combinations of set and unset targets, including under a rotated and scaled parent, and check that a difference below the tolerance leaves the value untouched even when the other one is corrected. One corner still has to be checked: a non-finite target position together with a drifted rotation, since the engine may reject the combined write as a whole where separate writes would let the rotation through. Ordinary targets are not affected.

@@ -76,7 +76,7 @@
     {
         get
         {
-            return TargetPosition ?? transform.position;
+            return hasTargetPosition ? targetPosition : transform.position;
         }
     }
     /// <summary>
@@ -86,7 +86,7 @@
     {
         get
         {
-            return TargetRotation ?? transform.rotation;
+            return hasTargetRotation ? targetRotation : transform.rotation;
         }
     }
 
@@ -118,8 +118,11 @@
 
     private void Update()
     {
-        UpdatePosition();
-        UpdateRotation();
+        if (hasTargetPosition || hasTargetRotation)
+        {
+            // The transform property calls into the engine, so it is fetched once per update.
+            ApplyTargets(transform);
+        }
     }
     #endregion Unity Methods
 
@@ -132,28 +135,25 @@
         enabled = isVisible;
     }
 
-    private void UpdatePosition()
+    private void ApplyTargets(Transform lockedTransform)
     {
-        if (hasTargetPosition)
+        // Unity's Vector3 and Quaternion inequalities use a small tolerance, so differences below
+        // it are left in place.
+        bool positionDiffers = hasTargetPosition && lockedTransform.position != targetPosition;
+        bool rotationDiffers = hasTargetRotation && lockedTransform.rotation != targetRotation;
+
+        if (positionDiffers && rotationDiffers)
         {
-            // Unity's Vector3 inequality uses a small tolerance, so differences below it are left
-            // in place.
-            if(transform.position != targetPosition)
-            {
-            	transform.position = TargetPosition.Value;
-            }
+            // A single write, so the engine handles one transform change instead of two.
+            lockedTransform.SetPositionAndRotation(targetPosition, targetRotation);
         }
-    }
-    private void UpdateRotation()
-    {
-        if (hasTargetRotation)
+        else if (positionDiffers)
         {
-            // Quaternion comparison in Unity is also approximate, so near-identical rotations are
-            // not rewritten.
-            if(transform.rotation != targetRotation)
-            {
-            	transform.rotation = TargetRotation.Value;
-            }
+            lockedTransform.position = targetPosition;
+        }
+        else if (rotationDiffers)
+        {
+            lockedTransform.rotation = targetRotation;
         }
     }
 }
